A calendar rule can only describe one day. A shutdown that runs for several days has to be entered as a separate rule per day, each repeating the same settings, and they can drift apart. Let one rule span a run of consecutive days, and let callers ask whether a given day falls within it. Rules already saved must keep meaning exactly one day.

A rule stores one DateTime under the Date key, and nothing beside it says how long the rule lasts. The getter returns that value or, when nothing is stored, throws InvalidOperationException through .Value on the null default. So an office closed from 24 December 2024 to 1 January 2025 needs nine rules that differ only in their date. The rule also offers no way to ask whether it applies to a day, so each consumer has to compare Date for itself and decide what to do about a time of day.

I want an optional last day, inclusive, stored under its own key. A day count would also work, but people state closures as first and last day, and a second date fits the DateTimeOrDefault and DateTime accessors that Date already uses. Date keeps its name, key and behaviour and becomes the first day of the span. When no last day is stored, EndDate reads as Date, so a rule saved before this still means a single day without any conversion. I prefer that to returning null, because every reader of a null would have to repeat the same fallback.

The comparison belongs on the rule too, as Covers. It takes the date part of both ends and of the argument, so a stored midnight value and a query at 15:30 agree. With Date at 24 December 2024 and EndDate at 1 January 2025, Covers gives true for 28 December at 15:30 and for 1 January, and false for 2 January. Today the same rule can only give back 24 December. With Date alone, Covers gives true for any time on 24 December and false for the 25th.

There are some edges to settle. The setters chain in any order, so EndDate cannot sensibly reject a value earlier than Date: Date may not be set yet. Such a rule simply covers no day, and I say so in the comment. With no Date stored, Covers throws the same InvalidOperationException that Date does, even if EndDate is present; EndDate throws it only when both are missing. Moving Date later does not move a stored EndDate, so a caller shifting a closure has to set both.

Rules are wrapped from stored property sets by CalendarRulesCollection, which keeps working because the new value is just one more optional property. Code elsewhere that compares Date directly will still see only the first day of a longer rule; whether such code exists, and should move to Covers, still has to be checked. Tests should pin down the fallback when only Date is set, both inclusive ends, a query with a time of day, an end before the start, and the exception when Date is missing.

@@ -2,8 +2,8 @@
  * A calendar rule stored entirely in a PropertyCollection. Each value has a getter and a fluent
  * setter over a key from Names, and the setters return this for chaining. The getters supply
  * defaults when a key is missing: -1 for Id, Exception for RuleType, null for the partition and
- * domain ids, and false for the flags. Date has no default. The static Create lets
- * PropertiedCollection wrap stored property sets as rules.
+ * domain ids, and false for the flags. Date has no default; a missing EndDate reads as Date. The
+ * static Create lets PropertiedCollection wrap stored property sets as rules.
  */
 namespace alnevan.galnelio.calendar
 {
@@ -69,6 +69,7 @@
         }
 
         /// <summary>
+        /// The first day the rule applies to, and the only one unless EndDate is set.
         /// Date must be set first. With no stored date, the null default makes .Value throw
         /// InvalidOperationException.
         /// </summary>
@@ -78,6 +79,28 @@
         {
             Properties.DateTime(Names.Date, date);
             return this;
+        }
+
+        /// <summary>
+        /// The last day the rule applies to, inclusive. A missing EndDate reads as Date, so a rule
+        /// saved without one covers a single day. With neither stored, this throws as Date does.
+        /// </summary>
+        public DateTime EndDate() => Properties.DateTimeOrDefault(Names.EndDate, default(DateTime?)) ?? Date();
+
+        public CalendarRuleConfiguration EndDate(DateTime endDate)
+        {
+            Properties.DateTime(Names.EndDate, endDate);
+            return this;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies between Date and EndDate, both inclusive. Times
+        /// of day are ignored. A rule whose EndDate is before its Date covers no day.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            var day = date.Date;
+            return Date().Date <= day && day <= EndDate().Date;
         }
 
         public bool IsOfficeClosed() => Properties.BoolOrDefault(Names.IsOfficeClosed, false).Value;
@@ -130,6 +153,7 @@
             public const string IsActive = "IsActive";
             public const string RuleType = "RuleType";
             public const string Date = "Date";
+            public const string EndDate = "EndDate";
             public const string Description = "Description";
             public const string IsOfficeClosed = "IsOfficeClosed";
             public const string IsJobSiteClosed = "IsJobSiteClosed";
